Choosing the "Elemination" mode starts a race that never ends. Awake accepts the mode, but nothing in the race loop acts on it. Nobody is ever knocked out, the time-left label stays hidden, and even crossing the line on the last lap does not finish the race, because only Normal mode checks the player's finish.

The mode should play as an elimination race. At a fixed, configurable interval, the car in last place drops out. The HUD should show how long is left until the next drop-out and how many cars remain. The race should end as a loss when the player is knocked out, and as a win when the player is the last car left. Finishing the laps should count the same way it does in Normal mode, and the results should say when the player was eliminated.

The mode is read in Awake. When `_Mode` holds "Elemination", `mode` becomes `GameMode.Elemination`, and from then on nothing in the class checks for that value. In `gameState`, the block that ends the race when the player's tracker reaches FINISHED is guarded by `mode == GameMode.Normal`. The only other branch is KnockOut, which waits for `winner == "AI"`. The RACING case has one special branch, for TimeAttack, and every other mode falls into the `else` that sets `TimeLeft.enabled = false`. An Elemination race therefore reaches RACING and stays there. Even after the player completes every lap, the race-wide `state` never becomes FINISHED, the results coroutine never starts, and no level is unlocked. That is a real dead end, not just a missing nicety.

The enum promises a mode in which cars drop out. The class already has everything needed to do that. `allPlayers` is re-sorted every frame in `SortCars`, so its order is race position and its last entries are the back of the field. Each car has an `RCC_CarControllerV3` whose `canControl` flag freezes it, which is exactly how CreateCar holds the AI cars until StartRace. The `TimeLeft` label and `FormatTime` already show a countdown in TimeAttack. So I can build elimination out of the class's own pieces rather than inventing new machinery.

The rule I pick is the common one. A timer runs down from an inspector-configurable `eliminationInterval` while racing. Each time it runs out, the last car still in the race is knocked out and the timer starts again. I keep the knocked-out cars in a private `eliminated` list, next to `allPlayers`. I do not remove them from `allPlayers`, for two reasons. First, `SortCars` still has to assign every tracker a position. Second, removing entries would change `allPlayers.Count`, which the KnockOut and Normal HUD rely on. A small `RacersInRace()` returns `allPlayers.Count - eliminated.Count`. It equals the old count in every other mode, because the list stays empty there.

To find the car to drop, `LastRacer()` walks `allPlayers` from the end and returns the first entry not in `eliminated`. Because `SortCars` runs before `gameState` in Update, that order is this frame's ranking. Knocking a car out means adding it to the list and setting `canControl = false` on its controller. CreateCar relies on the same switch to hold AI cars still, so it should stop the AI as well as the player. I assume the AI prefabs, like the player, carry the tracker and the controller on the same object. That is probably so, since CreateCar sets `canControl` on the spawned root and FindObjectsOfType finds the trackers. A stopped car was last when it stopped, so it should stay behind the field. That keeps the player's `currentPosition` meaningful among the cars still racing.

There are two ways the race can end. If the dropped car is the player's own tracker (`localCar`, set in CreateCar), `winner` is cleared and `state` becomes FINISHED. If after a drop only one racer remains, it must be the player, because the player being dropped ends the race first. In that case `winner` is "Player" and `state` becomes FINISHED. Otherwise the race goes on, and MassagesText briefly announces the drop with the car's name. For the opponents, that name is "Opponent i" as set in CreateCar. MassagesText is empty during RACING, because StartRace clears it. A short coroutine clears it again after two seconds, but only if nothing else has replaced the text. The FINISHED case rewrites it every frame anyway.

The lap-based finish should also work in this mode. Otherwise a fast player who finishes before the field has been thinned would still hang in RACING. I widen the existing condition to `mode == GameMode.Normal || mode == GameMode.Elemination` and update its comment. A player who finishes first wins, and a later finisher loses, exactly as in Normal mode. I considered a separate finish rule for elimination. But the Normal rule already fits: eliminated cars sit at the back, so first place is still first among the survivors.

Inside the RACING case, the TimeAttack branch is left alone. A new `else if (mode == GameMode.Elemination)` enables `TimeLeft` and calls `UpdateElimination()`. The final `else` still hides the label for the remaining modes. `UpdateElimination` subtracts `Time.deltaTime`, so Pause freezes it through `Time.timeScale` like every other timer here. It writes `FormatTime(Mathf.Max(eliminationTimer, 0f))` so the label never shows a negative time. `eliminationTimer` is reset in StartRace, next to `raceTime = 0.0f`, and `eliminated` is cleared there too. That means the first interval counts from the green light, not from scene load. Placing the timer inside the RACING case also means no elimination can happen during the countdown or after the race has finished.

The position label changes from `allPlayers.Count` to `RacersInRace()`, so an elimination race shows how many cars are still in. For every other mode the text is character for character what it was, because `eliminated` is always empty. In ResultsUI, a player who was knocked out gets "Position : ELIMINATED" instead of a number that would describe a place among cars they are no longer racing. Otherwise the position line uses the same count as the HUD. The FINISHED message gains a case between the TimeAttack text and the generic loss text: "YOU HAVE BEEN ELIMINATED!!!" when the player is in `eliminated`. A survival win falls under the existing `winner == "Player"` path. It shows the unlock message and writes the unlock key in ResultsUI just as a Normal win does.

Edge cases. With zero opponents, `RacersInRace()` is 1 at the first drop. A naive version would knock out the player, the last and only car, and hand them a loss for racing alone. So `UpdateElimination` resets the timer and returns without dropping anyone when fewer than two racers remain. A solo elimination race then ends only on the laps, under the Normal rule. If the player's tracker is already FINISHED, the top check has already moved `state` to FINISHED, so the RACING case and its timer are not reached again. A non-positive `eliminationInterval` would drop one car per frame. That is a designer error rather than a case to hide, and the default of 30 seconds avoids it.

A worked example with the defaults, `Opponents` = 5 and `eliminationInterval` = 30. Today this race shows "Pos : 3/6" for the whole race, hides TimeLeft, and never ends, even after the last lap. Under the new lines, TimeLeft counts "00:30:000" down to "00:00:000". At that moment the car in sixth place is stopped, "Opponent 2 ELIMINATED" (say) appears for two seconds, the label reads "Pos : 3/5", and the timer restarts at 30. If the player is sixth at some drop, the race finishes with "YOU HAVE BEEN ELIMINATED!!!" and "Position : ELIMINATED" three seconds later. If the player outlasts all five opponents, then after the fifth drop, 150 racing seconds in, the race finishes as a win and the next level is unlocked.

For any other mode nothing visible changes. Take a Normal race with five opponents. The top check is the same for Normal, the RACING `else` still disables TimeLeft, and "Pos : 2/6" reads as before because `RacersInRace()` equals `allPlayers.Count`. The KnockOut branch and its reliance on an outside `winner = "AI"` are untouched, and no new value is written to `winner` outside Elemination.

I leave Awake alone. The interval is an inspector field under Race Config, and no new PlayerPrefs key is introduced, so the stored race setup the menu writes keeps its meaning. The file header gains a sentence on the new mode. I recheck the existing comments on TimeLeft, `winner` and the KnockOut branch, and all of them stay true.

A test should cover several things in an Elemination race with a short interval. After one interval, the last-ranked opponent's controller has `canControl` false and PosLbl shows one fewer racer. Making the player last at the moment of a drop should give FINISHED with `winner` null. Surviving every drop should give FINISHED with `winner` "Player". A solo race with zero opponents should stay in RACING across intervals. Existing Normal and TimeAttack tests should still pass unchanged, including PosLbl's count.

@@ -5,6 +5,8 @@
  * racing to finished. The state drives the HUD labels, and reaching FINISHED opens a delayed
  * results panel that shows coins and unlocks the next level in PlayerPrefs. Pause, resume, restart
  * and menu handlers change Time.timeScale, which freezes every deltaTime-based timer here.
+ * In Elemination mode the last car still racing drops out each time eliminationInterval runs
+ * out, until the player is knocked out or is the only car left.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     /// </summary>
     List<CarTracker> allPlayers = new List<CarTracker>();
     List<RCC_CarControllerV3> controller = new List<RCC_CarControllerV3>();
+    /// <summary>
+    /// Cars knocked out in Elemination mode; they stay in allPlayers so every tracker is ranked.
+    /// </summary>
+    List<CarTracker> eliminated = new List<CarTracker>();
+    float eliminationTimer;
 
 	void Awake ()
 	{	
@@ -163,6 +170,9 @@
         state = RaceState.RACING;
         RaceUI.SetActive(true);
         raceTime = 0.0f;
+        // The first elimination interval counts from the start of racing.
+        eliminationTimer = eliminationInterval;
+        eliminated.Clear();
         // Clears the GO text left by the countdown.
         MassagesText.text = string.Empty;
         foreach (CarTracker c in allPlayers)
@@ -206,11 +216,90 @@
 
     }
 
+    /// <summary>
+    /// Racers not yet eliminated; equals allPlayers.Count outside Elemination mode.
+    /// </summary>
+    int RacersInRace()
+    {
+        return allPlayers.Count - eliminated.Count;
+    }
+
+    CarTracker LastRacer()
+    {
+        // SortCars has already put allPlayers in race order this frame, so the last car that is
+        // not out yet holds last place.
+        for (int i = allPlayers.Count - 1; i >= 0; i--)
+        {
+            if (!eliminated.Contains(allPlayers[i]))
+            {
+                return allPlayers[i];
+            }
+        }
+        return null;
+    }
+
+    void EliminateCar(CarTracker car)
+    {
+        eliminated.Add(car);
+        // The same switch that holds every car before StartRace; an eliminated car no longer
+        // drives and stays behind the cars still racing.
+        car.GetComponent<RCC_CarControllerV3>().canControl = false;
+    }
+
+    void UpdateElimination()
+    {
+        // Counts down only while racing, so pausing freezes it like targetTime.
+        eliminationTimer -= Time.deltaTime;
+        TimeLeft.text = FormatTime(Mathf.Max(eliminationTimer, 0f));
+
+        if (eliminationTimer > 0)
+        {
+            return;
+        }
+        eliminationTimer = eliminationInterval;
+
+        // With no opponent left there is nobody to drop; the race then ends on the laps alone.
+        if (RacersInRace() < 2)
+        {
+            return;
+        }
+
+        CarTracker last = LastRacer();
+        EliminateCar(last);
+
+        if (last == localCar)
+        {
+            winner = null;
+            state = RaceState.FINISHED;
+        }
+        else if (RacersInRace() == 1)
+        {
+            // The player is the only car left.
+            winner = "Player";
+            state = RaceState.FINISHED;
+        }
+        else
+        {
+            StartCoroutine(eliminationMessage(last.name + " ELIMINATED"));
+        }
+    }
+
+    IEnumerator eliminationMessage(string text)
+    {
+        MassagesText.text = text;
+        yield return new WaitForSeconds(2);
+        // A newer elimination or the finish text may have replaced it in the meantime.
+        if (MassagesText.text == text)
+        {
+            MassagesText.text = string.Empty;
+        }
+    }
+
     void gameState()
     {
-		// In Normal mode the race ends when the player's tracker finishes, and only first place
-		// counts as a win.
-		if (mode == GameMode.Normal) {
+		// In Normal and Elemination modes the race ends when the player's tracker finishes, and
+		// only first place counts as a win.
+		if (mode == GameMode.Normal || mode == GameMode.Elemination) {
             if (CurrentPlayer.GetComponent<CarTracker>().state == RaceState.FINISHED)
             {
                 if (CurrentPlayer.GetComponent<CarTracker>().currentPosition == 1)
@@ -271,6 +360,10 @@
 
 				
 
+					} else if (mode == GameMode.Elemination) {
+						// TimeLeft shows how long the last car has before it drops out.
+						TimeLeft.enabled = true;
+						UpdateElimination ();
 					} else {
 						TimeLeft.enabled = false;	
 	
@@ -279,7 +372,7 @@
                 // This text is later copied into the results panel as the race time.
                 TimeLbl.text = CurrentPlayer.GetComponent<CarTracker>().FormatTime(raceTime);
                 LapsLbl.text = "Lap : " + CurrentPlayer.GetComponent<CarTracker>().lapsCompleted.ToString() + "/" + raceLaps;
-                PosLbl.text = "Pos : " + CurrentPlayer.GetComponent<CarTracker>().currentPosition.ToString() + "/" + allPlayers.Count;
+                PosLbl.text = "Pos : " + CurrentPlayer.GetComponent<CarTracker>().currentPosition.ToString() + "/" + RacersInRace();
 
 
                 MphLbl.text = CurrentPlayer.GetComponent<RCC_CarControllerV3>().speed.ToString("0") + "Km/H";
@@ -298,6 +391,8 @@
                 {
 					if (mode == GameMode.TimeAttack) {
 						MassagesText.text = "TIME ELAPSTED!!!";
+					} else if (eliminated.Contains (localCar)) {
+						MassagesText.text = "YOU HAVE BEEN ELIMINATED!!!";
 					} else {
 						MassagesText.text = "YOU NEED TO 1ST POSITION TO OPEN NEXT LEVEL!!!";
 					}
@@ -324,7 +419,14 @@
     {
         EndRacePanel.SetActive(true);
 
-        EndPosition.text = "Position : " + CurrentPlayer.GetComponent<CarTracker>().currentPosition + "/" + allPlayers.Count;
+        if (eliminated.Contains(localCar))
+        {
+            EndPosition.text = "Position : ELIMINATED";
+        }
+        else
+        {
+            EndPosition.text = "Position : " + CurrentPlayer.GetComponent<CarTracker>().currentPosition + "/" + RacersInRace();
+        }
         EndTime.text = "Race Time : " + TimeLbl.text;
         EndtargetTime.text = "Target Time : " + targetTime;
 
@@ -453,6 +555,10 @@
    /// Countdown start value, reduced at half speed during COUNTDOWN.
    /// </summary>
    public  double startTimestamp;
+    /// <summary>
+    /// Seconds between knock-outs in Elemination mode; each time it runs out the last car drops.
+    /// </summary>
+    public float eliminationInterval = 30f;
     public GameMode mode;
     /// <summary>
     /// Race-wide state; each car's tracker keeps its own.
